The thumbnail panorama does not keep its highlight in step with the page that is open. Showing the panorama marks the current page's thumbnail without clearing earlier marks, so a stale thumbnail can stay highlighted next to it. The back and forward history buttons change the page but leave the old thumbnail selected. Once the list loses focus the highlight may vanish altogether. Double-clicking can open the first marked thumbnail rather than the one clicked. The panorama should always show exactly one highlighted thumbnail, the open page's, even while another control has focus.

Today control_icon01_Click adds Panorama to the content panel and, when there are items, calls EnsureVisible on the last item and then on currentPageNumber. It then sets Items[currentPageNumber].Selected to true. Nothing clears what was selected before. ListView allows several selected items by default, so after the panorama has been shown on page 2, hidden, and shown again on page 5, both items 2 and 5 probably stay highlighted. The focused item is also never moved, so keyboard navigation in the list starts from wherever focus was last left.

The history handlers have the same gap from the other side. GotoPrePage_Click and GotoNextPage_Click compute an index into StudySeq and hand the page straight to ChangePage(..., true). They never touch PanoramaView. Take StudySeq [3,7] on page 9 with historyBackSteps at 0 and the panorama open with item 9 selected. Pressing back appends 9, sets historyBackSteps to 2 and opens page 7, but item 9 stays the highlighted thumbnail. The panorama now points at a page the reader has just left. A further press opens page 3 and still shows item 9.

There is also a visibility problem. Clicking a history button moves focus away from PanoramaView. A ListView hides its selection when it is not focused unless HideSelection is false. So even a correct selection would not be seen in that situation, and I cannot rely on the designer having changed that property. Setting HideSelection to false in LoadPanorama, where LargeImageList is already assigned, keeps that setup in one place. LoadPanorama runs from the form's constructor, so it is set before the panorama is first shown.

I want one small private method that takes a page number and makes that thumbnail the only selected and focused item, then scrolls it into view. All three places can then share it. I could copy the clear-and-select lines into each handler instead, but three copies of the same selection rules would drift apart. The page-number-as-index convention is already stated in the toggle's comment, and it belongs in one spot.

The method checks that the page is between 0 and Items.Count - 1 before touching anything. If it is not, it leaves the selection alone. This changes one thing a caller could notice. Today, if currentPageNumber is at or beyond the thumbnail count, indexing Items in the toggle throws, and the EnsureVisible call before it may already throw. Afterwards the panorama simply opens with no new selection. I think that is the right outcome for a missing thumbnail, and it keeps the toggle usable. Clearing and selecting are wrapped in BeginUpdate and EndUpdate so the list does not repaint once per deselected item. EnsureVisible runs after EndUpdate so the scroll position is applied to the final layout.

In the toggle I keep the existing trick of scrolling to the last item first. That way the current page still enters the view from the end side, and the helper's own EnsureVisible then brings it back. Focus() stays, since it is the only place where handing focus to the list makes sense.

In the history handlers I read the StudySeq entry into a local before calling ChangePage, then pass the same value to the helper. That way I do not depend on ChangePage having already updated currentPageNumber, which it probably does but which I would rather not assume. When the bounds check in either handler undoes the step, no page changes and the selection is left as it is. That matches what the page does. In the forward example from [3,7,9] with historyBackSteps 3, the two presses now highlight 7 and then 9, and the third press changes nothing.

PanoramaView_DoubleClick currently opens SelectedIndices[0], the lowest selected index. With a control-click multi-selection that can be a different thumbnail from the one double-clicked. The double-clicked item is the focused one. So I prefer FocusedItem when it exists and is selected, and fall back to SelectedIndices[0] otherwise. That keeps today's exception when nothing is selected at all. After opening the page I collapse the selection to that item with the same helper, so the highlight agrees with the page again.

A test should show the panorama on one page, change the page, hide and show it again, and then assert that SelectedItems.Count is 1 and that the selected index equals currentPageNumber. Another should press back from StudySeq [3,7] on page 9 and expect item 7 alone to be selected. Pressing back once more should give item 3. A third press should leave item 3 selected. A last check should confirm that a currentPageNumber beyond the loaded thumbnails shows the panorama without throwing and without a selection.

@@ -154,14 +154,29 @@
                     // as far as the current page. That page therefore enters the view from the end
                     // side.
                     PanoramaView.EnsureVisible(PanoramaView.Items.Count - 1);
-                    PanoramaView.EnsureVisible(myViewer.userInterfaceControls.currentPageNumber);
+                    // Marks the current page's thumbnail as the only selection and scrolls back to it.
+                    SelectPanoramaPage(myViewer.userInterfaceControls.currentPageNumber);
                     PanoramaView.Focus();
-                    // Page numbers are used directly as item indices, so currentPageNumber must be
-                    // below the number of thumbnails loaded.
-                    PanoramaView.Items[myViewer.userInterfaceControls.currentPageNumber].Selected = true;
-
                 }
             }
+        }
+
+        // 현재 페이지의 덧보기 이미지를 선택한다
+        private void SelectPanoramaPage(int pageNumber)
+        {
+            // Page numbers are used directly as item indices. A page without a thumbnail leaves
+            // the selection as it is instead of throwing.
+            if (pageNumber < 0 || pageNumber >= PanoramaView.Items.Count)
+                return;
+
+            // Earlier selections are cleared first, so only the open page stays highlighted.
+            PanoramaView.BeginUpdate();
+            PanoramaView.SelectedItems.Clear();
+            ListViewItem item = PanoramaView.Items[pageNumber];
+            item.Selected = true;
+            item.Focused = true;
+            PanoramaView.EndUpdate();
+            PanoramaView.EnsureVisible(pageNumber);
         }
 
         // 파노라마 이미지 로딩
@@ -184,6 +199,9 @@
 
             // listview에 예약된 image 를 덧보기 이미지로 쓴다!
             PanoramaView.LargeImageList = Thumnails;
+            // The open page's thumbnail stays highlighted while another control, such as a
+            // history button, has the focus.
+            PanoramaView.HideSelection = false;
 
             // listview의 item으로 listview에 데이타가 있다고 알려준다.
             ListViewItem[] items = new ListViewItem[Thumnails.Images.Count];
@@ -210,9 +228,14 @@
 
         private void PanoramaView_DoubleClick(object sender, EventArgs e)
         {
-            // Opens the first selected thumbnail's page. This passes false as the second argument,
-            // while the history buttons pass true.
-            ChangePage(PanoramaView.SelectedIndices[0], false);
+            // Opens the double-clicked thumbnail's page, which is the focused item, and falls back
+            // to the first selected one. This passes false as the second argument, while the
+            // history buttons pass true.
+            int page = (PanoramaView.FocusedItem != null && PanoramaView.FocusedItem.Selected)
+                ? PanoramaView.FocusedItem.Index
+                : PanoramaView.SelectedIndices[0];
+            ChangePage(page, false);
+            SelectPanoramaPage(page);
         }
 
         private void control_icon03_Click(object sender, EventArgs e)
@@ -250,7 +273,12 @@
             // becomes 2 and page 7 opens. The next press gives 3 and page 3. A further press would
             // index below zero, so the count is undone.
             if ((myViewer.userInterfaceControls.StudySeq.Count - historyBackSteps) >= 0)
-                ChangePage(myViewer.userInterfaceControls.StudySeq[(myViewer.userInterfaceControls.StudySeq.Count) - historyBackSteps], true);
+            {
+                int page = myViewer.userInterfaceControls.StudySeq[(myViewer.userInterfaceControls.StudySeq.Count) - historyBackSteps];
+                ChangePage(page, true);
+                // The panorama highlight follows the page that was opened.
+                SelectPanoramaPage(page);
+            }
             else
                 historyBackSteps--;
         }
@@ -264,7 +292,12 @@
             // Stopping at 1 keeps forward movement on the last history entry. From [3,7,9] with
             // historyBackSteps 3, presses open 7, then 9, then nothing.
             if (historyBackSteps > 0)
-                ChangePage(myViewer.userInterfaceControls.StudySeq[(myViewer.userInterfaceControls.StudySeq.Count) - historyBackSteps], true);
+            {
+                int page = myViewer.userInterfaceControls.StudySeq[(myViewer.userInterfaceControls.StudySeq.Count) - historyBackSteps];
+                ChangePage(page, true);
+                // The panorama highlight follows the page that was opened.
+                SelectPanoramaPage(page);
+            }
             else
                 historyBackSteps++;
         }
